In the plank dialog, the buttons that derive the edition height from the roof take their values from a batten node in the project tree. When the dialog has no such node, they are greyed out only in one case: the first constructor with a negative surface ID. The other two constructors leave them active for a negative ID, and no constructor greys them out when a valid surface leads to no batten. Users are then offered buttons with nothing to read from. The buttons should be available exactly when a batten node was found, however the dialog is opened.

The edition-height buttons need a tree node to read attributes from, and the summary of the first constructor says as much: a negative `sourfaceID` disables them because no such node exists. That reasoning is sound, but the code applies it to the wrong quantity. It tests the surface ID that comes in, while the thing that matters is whether `findBattenID` ends up with a batten in `mBattenID`. A surface ID of zero or more is only a starting point for the lookup and guarantees nothing about its outcome.

The other two constructors do not even have that partial check. The summary of the string-manager variant states outright that `gpSetEditionHeight` stays enabled for a negative `sourfaceID`, and the third says that a negative ID simply leaves `mBattenID` at -1. The dormer dialog opens the plank dialog through these two, passing its own surface ID, whereas the command that places a valley board uses the first with -1. So the dormer route is the one where a user can meet live buttons with no node behind them.

Take the third constructor with `sourfaceID` -1. Today `findBattenID` returns at `if (sourfaceID < 0) return;`, `mBattenID` keeps -1 and the group stays enabled. With the new lines the same return still happens, but the `finally` block evaluates `this.mBattenID > -1` as false and the group is disabled. Now take the first constructor with a surface ID of 57 whose bough holds no ID of type 80136. Today the `sourfaceID > -1` branch is taken, the `else` is skipped, and the buttons remain active although nothing was found. Afterwards `mBattenID` is still -1 and they are disabled. If the lookup instead yields, say, 412, the condition is true and the buttons are enabled, as they are now.

I put the decision into `findBattenID` because that is the one place that knows the result. The obvious alternative is to copy the `if`/`else` from the first constructor into the other two, but that repeats the test on the input three times and still misses a surface without a batten. A check after each call would work, yet a later constructor could forget it. With the decision inside the method, the first constructor shrinks to a plain call, and its negative case is covered by the early return that is already there.

The method can end in three ways: the early return, the normal end, and an exception that the empty `catch` swallows. A statement placed after the `catch` would be skipped by the early return, so I use `finally`, which runs for all three. I leave a short comment at the return, since it is easy to overlook that anything still happens after it. An exception during the lookup therefore also leads to disabled buttons, provided no ID was stored beforehand. The swallowing itself stays as it is.

I compare with `> -1` rather than `> 0`. The -1 in `mBattenID` is the marker for nothing found, and the existing check on the surface ID also treats zero as valid, so I have no grounds for rejecting a node with ID 0. I considered going further and enabling each button only if its particular attributes can be read. That would probably mean making the batten the current tree node while the dialog is still opening, a side effect on the caller's tree that I do not want for this purpose.

The constructor signatures stay the same, so callers compile unchanged. What they notice is that the group is greyed out in more situations, namely whenever no batten is found. Only `gpSetEditionHeight` is affected, so these lines do nothing to typing an edition height by hand. Three constructor summaries and the one on `findBattenID` describe the old rule in part or in full, and they have to follow the new one.

A test should pin down the state of the group for each constructor: disabled for a negative surface ID, disabled for a surface whose bough has no batten, enabled when one is found. A lookup that throws deserves its own case, expecting a disabled group and no exception reaching the caller. This probably needs a small project tree as a fixture; failing that, the dormer route with and without battens is the one to try by hand.

@@ -44,8 +44,8 @@
         #region Init Dialog
         /// <summary>
         /// Material must not be null: an empty string selects the project's default for
-        /// mMachineNumber. A negative sourfaceID disables the edition-height buttons, since no node
-        /// exists to read attributes from.
+        /// mMachineNumber. The edition-height buttons are disabled by findBattenID when sourfaceID
+        /// is negative or leads to no batten node, since nothing exists to read attributes from.
         /// </summary>
         internal PlankDlg(bool isAdjustPlank, MDIParent parent, ValleyBoardParam plankParam, string Material, int sourfaceID) :
             base(parent)
@@ -58,20 +58,15 @@
                 Material = mMdiParent.project.MatDefs.GetMatStringByMachine(this.mMachineNumber);
             }
             this.mMatString = Material;
-            if (sourfaceID > -1)
-            {
-                this.findBattenID(sourfaceID);
-            }
-            else
-            {
-                this.gpSetEditionHeight.Enabled = false;
-            }
+
+            this.findBattenID(sourfaceID);
         }
 
         /// <summary>
         /// Variant built from a string manager and project tree instead of an MDIParent. The
         /// default material comes from a new MaterialDefaults rather than the project, the standard
-        /// buttons are hidden, and gpSetEditionHeight stays enabled even for a negative sourfaceID.
+        /// buttons are hidden. gpSetEditionHeight is enabled only when findBattenID finds a node,
+        /// so a negative sourfaceID disables it here as well.
         /// </summary>
         internal PlankDlg(BeaverRes.StringManager strMan, MCppLink.NCTreeStructW projectTree, 
                 bool bShowBeams, ValleyBoardParam plankParam, string Material, int sourfaceID) :
@@ -95,7 +90,8 @@
 
         /// <summary>
         /// Same as the first constructor, but it also takes bShowBeams and hides the standard
-        /// buttons. A negative sourfaceID simply leaves mBattenID at -1.
+        /// buttons. A negative sourfaceID leaves mBattenID at -1, and findBattenID then disables
+        /// the edition-height buttons.
         /// </summary>
         internal PlankDlg(MDIParent parent, ValleyBoardParam plankParam, bool bShowBeams, 
             string Material, int sourfaceID) :
@@ -120,12 +116,15 @@
         /// <summary>
         /// Goes from the surface node to an ancestor bough via NODE_GetParentID, then collects that
         /// bough's IDs for type 80136; the first one found becomes mBattenID. Any exception is
-        /// swallowed, so mBattenID keeps its previous value.
+        /// swallowed, so mBattenID keeps its previous value. In every case the edition-height
+        /// buttons end up enabled only if mBattenID holds a node, because they read their values
+        /// from that node's attributes.
         /// </summary>
         private void findBattenID(int sourfaceID)
         {
             try
             {
+                // The finally block below still runs after this return.
                 if (sourfaceID < 0) return;
 
                 int parentBougthID = this.ProjectTree().NODE_GetParentID(sourfaceID, 2);
@@ -140,6 +139,11 @@
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                // -1 means that no batten was found, whatever the reason.
+                this.gpSetEditionHeight.Enabled = this.mBattenID > -1;
             }
         }
 
